A door can have more than one call type cached against it, but the lookup by door ID hands back only the first match and silently drops the others. Code that needs to know everything configured for a door has no direct way to ask. Please provide a way to get all call types for a given door, already converted to call type objects, in the order the cache gives them. A door with no call types should be distinguishable from a lookup that failed. The existing single-result door lookup must keep behaving exactly as it does today.

FindTerminalIDObjectByDoorID asks the cache for every JalvaroCallTypeObject whose DoorID matches, and the answer is an array. It checks that the array is neither null nor empty, converts dsos[0], and returns that. Anything at index 1 or beyond is fetched and then forgotten. The caller gets one object and no hint that there were more, so two call types on one door look the same as one.

The data is therefore already in hand; what is missing is a method that passes it on. The file header does mention FindAllCallTypeObject, which returns everything cached for the type, so a caller could in principle fetch all of it and filter by door. That pushes the door matching and the conversion onto each caller, including the detail that the door ID is searched as an invariant-culture string. I prefer to keep that knowledge in this class, beside the lookup that already has it.

I don't want to change what FindTerminalIDObjectByDoorID returns. The card swipe code calls it with the door ID and assigns the result to a single JalvaroCallTypeObject, so a list there would break it. A separate public method, FindCallTypeObjectsByDoorID, returning an IList of JalvaroCallTypeObject, leaves that call compiling and behaving as before, while the name says plainly that the result is plural.

Both methods need the same search, so I move it into a private helper, SearchByDoorID, which sets up the DoorID property and the string value, queries the cache and yields each converted object. Making it an iterator matters. If the helper built a full list, the single lookup would start converting every match just to hand back the first, which costs more and would let a conversion failure on the second object break a swipe that works today. With lazy evaluation, FirstOrDefault pulls one element and stops, so only the first object is converted, just as dsos[0] is now.

Laziness has one trap: calling an iterator method runs none of its body, so an ArgumentException from the cache would surface only on enumeration. In both public methods the enumeration happens inside the try, through FirstOrDefault in one and ToList in the other. Returning the raw sequence from the new method would let that exception escape to the caller, which is why it returns a finished list. I leave a short comment at each spot so nobody tidies that away.

Take door 42 with two cached call types, A then B. The present code searches for "42", gets an array of length 2 and returns A; B is lost. After the change the same call still searches for "42" and still returns A, while FindCallTypeObjectsByDoorID(42) returns a list holding A and then B. The order is whatever the array has, since nothing sorts it.

Now take door 7 with nothing cached. At present the null or zero-length check fails and the method returns null. In the new form the helper yields nothing in either case, so FirstOrDefault gives null again. The list method gives an empty list, which a caller can loop over directly. On an ArgumentException it logs and returns null, so "none configured" and "lookup failed" stay apart. The single lookup can't make that distinction, because by the header's own account it returns null both for no match and for the exception it catches.

The conversion uses "as", so an object of another type becomes null. For the single lookup, a first match that doesn't convert gives null today, and I keep that by letting the helper yield the null rather than skip it; filtering in the helper would make the lookup slide on to the second match. For the list a null entry is only a nuisance, so the filter sits in the list method alone. The search is restricted to JalvaroCallTypeObject, so this is probably rare in practice.

On exceptions I follow the existing door lookup and catch only ArgumentException. Anything else the cache throws passes through the new method just as it passes through the old one. Widening the catch in one of them would make two questions about the same door fail in different ways, and widening both would alter the behaviour of the swipe path, which isn't wanted here. The header and the summary on the single lookup also need a line, so a reader learns that only the first match comes back and where to find the rest.

A test should pin down both methods against the same cache contents. With two matches, the single lookup returns the first and the list holds both in cache order. With no matches, and with a null array, the single lookup returns null and the list is empty. With the cache throwing ArgumentException, both return null and nothing escapes, which guards the lazy evaluation. It is also worth checking that the single lookup converts only one object when several match.

@@ -1,13 +1,16 @@
 /*
  * Holds call type objects in a live cache and answers lookups against it. Initialize loads every
  * JalvaroCallTypeObject and UnInitialize unloads them. FindCallTypeObject matches by ObjectID,
- * FindTerminalIDObjectByDoorID matches by DoorID (the lookup used when a card is swiped), and
+ * FindTerminalIDObjectByDoorID matches by DoorID (the lookup used when a card is swiped),
+ * FindCallTypeObjectsByDoorID returns every match for a DoorID instead of only the first, and
  * FindAllCallTypeObject returns everything cached for the type. The single-object lookups return
  * the first match converted to a JalvaroCallTypeObject, or null on no match or on the exception
  * type each one catches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using LanneDex.CrossFire.Common.Core;
 using BRAVEBEX.Enterprise.Common.BaseServerComponent;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -115,28 +118,15 @@
 
         /// <summary>
         /// Finds the call type configured for a door; CallType.ProcessCardSwipes uses this to go
-        /// from the swiped door to an elevator system.
+        /// from the swiped door to an elevator system. Only the first match is returned;
+        /// FindCallTypeObjectsByDoorID returns them all.
         /// </summary>
         public static JalvaroCallTypeObject FindTerminalIDObjectByDoorID(Int32 doorID)
         {
-            string[] searchProps = new string[1];
-            object[] searchVals = new object[1];
-
             try
             {
-                searchProps[0] = "DoorID";
-
-                // The door ID is searched as its invariant-culture string, so door 42 is looked up
-                // as "42".
-                searchVals[0] = doorID.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                var dsos = BaseServerComponent.GetObjectFromCache(typeof(BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.Objects.JalvaroCallTypeObject), searchProps, searchVals);
-
-                if (dsos != null && dsos.Length != 0)
-                {
-                    return dsos[0].ToDataServiceObject() as BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.Objects.JalvaroCallTypeObject;
-                }
-                return null;
+                // The search is lazy, so only the first match is converted.
+                return SearchByDoorID(doorID).FirstOrDefault();
             }
             catch (System.ArgumentException argException)
             {
@@ -149,5 +139,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds every call type configured for a door, in the order the cache returns them. The
+        /// list is empty when none is cached; null on ArgumentException.
+        /// </summary>
+        public static IList<JalvaroCallTypeObject> FindCallTypeObjectsByDoorID(Int32 doorID)
+        {
+            try
+            {
+                // ToList runs the lazy search here, so its exceptions are caught below.
+                return SearchByDoorID(doorID).Where(callType => callType != null).ToList();
+            }
+            catch (System.ArgumentException argException)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Exception: FindCallTypeObject.FindCallTypeObjectsByDoorID().  Exception Details: {0}", argException.Message);
+                Helper.WriteErrorLog(message);
+                Helper.WriteTraceLog(message);
+                return null;
+            }
+        }
+
+        // Yields each cached match for the door, null for one that is not a JalvaroCallTypeObject.
+        // Nothing runs until the result is enumerated.
+        private static IEnumerable<JalvaroCallTypeObject> SearchByDoorID(Int32 doorID)
+        {
+            string[] searchProps = { "DoorID" };
+
+            // The door ID is searched as its invariant-culture string, so door 42 is looked up
+            // as "42".
+            object[] searchVals = { doorID.ToString(CultureInfo.InvariantCulture) };
+
+            var dsos = BaseServerComponent.GetObjectFromCache(typeof(JalvaroCallTypeObject), searchProps, searchVals);
+            if (dsos == null)
+            {
+                yield break;
+            }
+
+            foreach (var dso in dsos)
+            {
+                yield return dso.ToDataServiceObject() as JalvaroCallTypeObject;
+            }
+        }
     }
 }
